The request addresses for sending a survey and for fetching survey responses are written as format strings with numbered slots. The sending one is a single very long line with eighteen slots, matched to its arguments only by trailing number comments, so adding, removing or reordering a survey property means recounting by hand, and a slip would silently send a value under the wrong name. Make both addresses readable, with each value beside the name it is sent under. The addresses themselves must stay exactly as they are today: same parameters, order, escaping and value formatting.

In SendSurvey the whole address comes from one string.Format call. The template is a single line running from {0} to {17}, and the arguments follow on eighteen lines, each tagged with a comment such as //9 or //16. Those comments are there because the code cannot be read without them: to learn which value goes out as FoodDriver, I find the name in the template, read its number, then look for that number in the argument list.

The weakness is that nothing ties the name to the value. Most of the arguments are probably strings, so swapping the lines for EquipDriver and FoodDriver would still compile and still produce a well-formed address, just with the two values exchanged. Inserting a property in the middle means renumbering every later slot and every later comment. The survey_responses address in GetSurveys has the same shape on a smaller scale, with {0} to {3} and all but the first of its arguments on the following line.

For SendSurvey I start a StringBuilder from DelightedUrl, append the people?email= part, and then add each property with one call that carries both its name and its value. The repeated &properties[...]= text moves into a small private helper, AppendProperty. That way a property is one self-contained line, and adding one touches nothing else. StringBuilder is already at hand, since the file uses Encoding without a prefix in GetSurveys and so has System.Text imported.

I considered interpolated strings, which also put the value next to the name. For sixteen properties that still leaves either one enormous line or a long chain of fragments with the properties[...] wrapping repeated each time, and it relies on a compiler version I would have to check first. A dictionary of properties joined at the end is another route, but it makes the order something to reason about, whereas sequential appends make it obvious. For the shorter address in GetSurveys a helper would be overkill, so plain concatenation is enough there.

The output has to be identical, so value formatting matters. The helper takes the value as object, because eventId and customerPk are ints and I don't want to assume the type of EventDate. string.Format without a provider formats with the current culture, and StringBuilder.Append(object) calls ToString(), which for ints and dates also uses the current culture with the default format. A null argument gives an empty string under string.Format, and appending a null object adds nothing, so the two agree there too.

Take eventId 42, customerPk 7 and a null State. Today the template gives &properties[EventId]=42&properties[CustomerId]=7 near the front and &properties[State]= followed directly by &properties[Zip]= near the end. With the appends, the helper writes &properties[, the name, ]= and then the value, which gives the same text in the same places. For the other address, page 2 ends in &per_page=100&page=2 if resultsPerPage is 100, both before and after.

The treatment of each value stays put. The email is trimmed before escaping in the email parameter but not in the Email property, so an address with a leading space keeps %20 in the second and loses it in the first. That difference exists now and I carry it over as it is. The fields that go through Utility.CleanUrl still do, and State, Zip and EventDate are still inserted as they stand, so the comment above the block remains true. The calls are also evaluated in the same order and still sit ahead of the try block, so an exception from preparing a value surfaces as it does today.

The one knock-on change is that url in SendSurvey is now a builder, so WebRequest.Create needs url.ToString(). A test worth having would fix a set of property values, including a null one and an email with surrounding spaces, and compare the full address character for character with the present one, so that names, order and escaping are all pinned. For the responses address, checking pages 1 and 2 for a fixed date is enough.

@@ -45,30 +45,29 @@
             // Free-text fields go through CleanUrl and Email is escaped, while State, Zip and
             // EventDate are inserted as they stand. Email appears twice: once as the person's address
             // and once as a custom property.
-            var url = string.Format("{0}people?email={1}&properties[EventId]={2}&properties[CustomerId]={3}&properties[EventDate]={4}&properties[EventName]={5}&properties[EventType]={6}&properties[Salesperson]={7}&properties[EquipDriver]={8}&properties[FoodDriver]={9}&properties[Customer]={10}&properties[Contact]={11}&properties[CustomerType]={12}&properties[Location]={13}&properties[City]={14}&properties[State]={15}&properties[Zip]={16}&properties[Email]={17}",
-                DelightedUrl, //0
-                Uri.EscapeDataString(properties.Email.Trim()), //1
-                eventId, //2
-                customerPk, //3
-                properties.EventDate, //4
-                Utility.CleanUrl(properties.EventName), //5
-                Utility.CleanUrl(properties.EventType), //6
-                Utility.CleanUrl(properties.Salesperson), //7
-                Utility.CleanUrl(properties.EquipDriver), //8
-                Utility.CleanUrl(properties.FoodDriver), //9
-                Utility.CleanUrl(properties.Customer), //10
-                Utility.CleanUrl(properties.Contact), //11
-                Utility.CleanUrl(properties.CustomerType), //12
-                Utility.CleanUrl(properties.Location), //13
-                Utility.CleanUrl(properties.City), //14
-                properties.State, //15
-                properties.Zip, //16
-                Uri.EscapeDataString(properties.Email)); //17
+            var url = new StringBuilder(DelightedUrl);
+            url.Append("people?email=").Append(Uri.EscapeDataString(properties.Email.Trim()));
+            AppendProperty(url, "EventId", eventId);
+            AppendProperty(url, "CustomerId", customerPk);
+            AppendProperty(url, "EventDate", properties.EventDate);
+            AppendProperty(url, "EventName", Utility.CleanUrl(properties.EventName));
+            AppendProperty(url, "EventType", Utility.CleanUrl(properties.EventType));
+            AppendProperty(url, "Salesperson", Utility.CleanUrl(properties.Salesperson));
+            AppendProperty(url, "EquipDriver", Utility.CleanUrl(properties.EquipDriver));
+            AppendProperty(url, "FoodDriver", Utility.CleanUrl(properties.FoodDriver));
+            AppendProperty(url, "Customer", Utility.CleanUrl(properties.Customer));
+            AppendProperty(url, "Contact", Utility.CleanUrl(properties.Contact));
+            AppendProperty(url, "CustomerType", Utility.CleanUrl(properties.CustomerType));
+            AppendProperty(url, "Location", Utility.CleanUrl(properties.Location));
+            AppendProperty(url, "City", Utility.CleanUrl(properties.City));
+            AppendProperty(url, "State", properties.State);
+            AppendProperty(url, "Zip", properties.Zip);
+            AppendProperty(url, "Email", Uri.EscapeDataString(properties.Email));
             // Any exception in this block, including the DelightedApiExceptions thrown inside it,
             // is rewrapped below, so the specific message ends up as the inner exception.
             try
             {
-                var httpWebRequest = (HttpWebRequest) WebRequest.Create(url);
+                var httpWebRequest = (HttpWebRequest) WebRequest.Create(url.ToString());
                 httpWebRequest.Method = "POST";
                 // The header value is base64 of the key followed by a colon, meaning user = key
                 // and an empty password.
@@ -129,6 +128,12 @@
             }
         }
 
+        // Appends the value as given; any escaping is up to the caller.
+        private static void AppendProperty(StringBuilder url, string name, object value)
+        {
+            url.Append("&properties[").Append(name).Append("]=").Append(value);
+        }
+
         public static void GetSurveys(DateTime fromDate, DelightedReceivedLog receivedLogController = null)
         {
             var apiKey = Utility.GetAppSetting("DelightedApiKey");
@@ -149,8 +154,8 @@
                 {
                     // The since value is fromDate treated as local time and converted to Unix
                     // seconds.
-                    var url = string.Format("{0}survey_responses?since={1}&per_page={2}&page={3}", DelightedUrl,
-                        Utility.UnixTimeFromLocalTime(fromDate), resultsPerPage, page);
+                    var url = DelightedUrl + "survey_responses?since=" + Utility.UnixTimeFromLocalTime(fromDate)
+                        + "&per_page=" + resultsPerPage + "&page=" + page;
 
                     var httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
                     if (httpWebRequest == null)
